Other components (animation, UI, debugging tools, game logic) have no way to learn when a state machine changes node. They can only compare the current node every frame, which is wasteful and misses changes that happen and reverse within one frame. They also cannot tell which node the machine just left. The behaviour should report every node change, including entering the begin node at start, with both the old and the new node. It should also let callers read the previously active node. Existing setup and transition behaviour must stay as it is.

The behaviour keeps its active node in `_currentState` and exposes it only through the `CurrentState` getter. Its setter is private. `Start` assigns the begin node and then subscribes and enters it. `TransitionActivate` runs exit, unsubscribe, switch, subscribe and enter. Neither path tells anyone else that the node changed. A component that wants to react, such as an animator driver or a debug overlay, has to poll `CurrentState` in its own `Update` and compare it with what it saw last frame.

Polling has two real gaps. First, a change can be undone before the observer looks. An event transition can move Idle to Chase during some other component's update, and then `ProcessTransitions` in this behaviour's `Update` can move Chase back to Idle in the same frame. The poller sees Idle both times and never learns Chase was entered. Second, even when it notices a change, it only knows the new node. The node that was left is gone unless the observer cached it itself.

I want a C# event on the behaviour that carries the previous and the new node, plus a read-only `PreviousState` property. I am choosing a plain `event System.Action<StateNode, StateNode>` over a serialized UnityEvent. It costs nothing when unused, it needs no inspector data, and it does not touch the serialized fields `_entity` and `_stateMachine` that the example and the tests set by name. I write `System.Action` fully qualified rather than importing `System`. The file uses the bare name `Object` for UnityEngine.Object, and a `using System;` would make that name ambiguous.

The placement of the notification inside the fixed sequence matters. The obvious spot is the end, after `OnStateEnter`. That breaks on re-entrancy. The new node subscribes its event transitions before it enters, so an `OnStateEnter` that raises such an event calls `TransitionActivate` again, nested. The inner switch B→C would be reported first and the outer A→B second, so listeners would see the changes in reverse order. If instead I notify right after the switch and before the subscribe, the outer A→B is always reported before anything the new node's entry can trigger. Listeners cannot start a transition themselves, because `TransitionActivate` is private, so notifying there cannot disturb the sequence. The cost is that listeners run before the new node's `OnStateEnter`. I document that on the event and in the header comment, whose fixed order now reads exit, unsubscribe, switch, notify, subscribe, enter.

`Start` raises the event once with a null previous node, at the matching point between the assignment and the subscribe. Listeners that hook up in `Awake` or `OnEnable` then learn the begin node the same way they learn every later node. `PreviousState` stays null there because it has never been set, and I document that null state. Listeners that subscribe after `Start` has run miss that first call. They can read `CurrentState` once when they subscribe.

I route both call sites through one small private helper. It copies the delegate into a local and checks it for null before invoking, in the same explicit-null-check style as `OnDestroy`. Copying first also means a listener that unsubscribes itself during the call does not affect the invocation in progress.

Edge cases. A transition whose destination is the current node is a self-loop. It still runs exit and enter, so the event fires with previous equal to current, and `PreviousState` becomes that same node. I think that is correct, because the node really was left and re-entered. Transitions rejected by the `Contains` check change nothing and raise nothing. One hazard remains: if a listener throws, the exception escapes after the switch but before the new node subscribes and enters. The machine is then left half-switched. I leave the ordering as it is and note in the documentation where listeners run, instead of swallowing exceptions. That would hide bugs, and the file does no error handling of that kind anywhere else.

Here is an example with a begin node Idle and one transition Idle→Chase. Today, after `Start`, `CurrentState` is Idle and no one is told. After the transition fires, `CurrentState` is Chase, and an observer learns this only by polling, without knowing the old node. With the change, `Start` raises (null, Idle) and `PreviousState` is null. The transition raises (Idle, Chase) before Chase's transitions are subscribed, and `PreviousState` is then Idle. If Chase's `OnStateEnter` triggers a Chase→Idle event transition, listeners receive (Idle, Chase) and then (Chase, Idle), in that order. `PreviousState` ends as Chase.

For tests, I would pin four things. First, the exact sequence of (previous, current) pairs across `Start` and several transitions, including the null first pair. Second, the ordering under a nested transition fired from `OnStateEnter`. Third, that a self-loop reports the same node twice. Fourth, that a transition not belonging to the current node raises nothing. Existing setups that only assign `_entity` and `_stateMachine` need no changes, because the new members are public additions and the serialized layout is unchanged.

@@ -2,7 +2,8 @@
  * Runs a StateMachine for one entity. Start enters the begin node and subscribes its event
  * transitions. Each Update runs the current node's states and then polls its processed
  * transitions. Both paths call TransitionActivate, which moves to the transition's destination in
- * a fixed order: exit, unsubscribe, switch, subscribe, enter.
+ * a fixed order: exit, unsubscribe, switch, notify, subscribe, enter. Other components can follow
+ * the machine through StateChanged, which reports every node change, including the begin node.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
         private StateMachine _stateMachine;
 
         private StateNode _currentState;
+        private StateNode _previousState;
 
         public StateNode CurrentState
         {
@@ -32,11 +34,22 @@
         public Object Entity { get { return _entity; } }
         public StateMachine StateMachine { get { return _stateMachine; } }
 
+        // The node that was current before the last switch, or null while the begin node is
+        // still the first node entered.
+        public StateNode PreviousState { get { return _previousState; } }
+
+        // Raised with (previous, current) each time the current node changes, right after the
+        // switch and before the new node subscribes its transitions and runs OnStateEnter. Start
+        // raises it once with a null previous node for the begin node.
+        public event System.Action<StateNode, StateNode> StateChanged;
+
         void Start()
         {
             // BeginState must be set on the asset before Start, since the next calls use it
             // directly.
             _currentState = _stateMachine.BeginState;
+
+            NotifyStateChanged(null, _currentState);
 
             _currentState.SubscribeTransitions(_entity, TransitionActivate);
 
@@ -62,11 +75,25 @@
                 // firing into the new state.
                 _currentState.UnsubscribeTransitions(_entity, TransitionActivate);
 
+                _previousState = _currentState;
                 _currentState = transition.DestinationState;
+
+                // Listeners hear of the switch before the new node subscribes or enters, so a
+                // transition fired from inside its OnStateEnter is reported after this one.
+                NotifyStateChanged(_previousState, _currentState);
 
                 _currentState.SubscribeTransitions(_entity, TransitionActivate);
 
                 _currentState.OnStateEnter(_entity);
+            }
+        }
+
+        void NotifyStateChanged(StateNode previous, StateNode current)
+        {
+            var handler = StateChanged;
+            if (handler != null)
+            {
+                handler(previous, current);
             }
         }
 
